The thumbnail control has a context menu for choosing its video source, but every item in it is hidden, so nobody can use it. Even if an item were clicked, only the control's own selection would change, and the owner would never learn that it should switch the channel.

Make the menu usable. The owner should decide which sources are on offer, hear about a pick before it takes effect, and be able to refuse it. The tick must match the selected source whenever the menu opens, however the control was constructed. Owners that ask for nothing keep an empty menu.

The control carries a context menu with three items, Video, Alpha and Live, and each one is set to Visible = false in InitializeComponent. The items are private fields, so an owner has no direct way to show them. A derived class could reach them through the protected ctmProxyType, and an owner only by going through the items of the control's public ContextMenu. For an ordinary owner the source menu is wired up but never offers anything.

Making the items visible would not be enough. Each click handler writes mVideoSource directly and calls UpdateCheck, and that is all. The tick moves to the new item, but no event is raised and nothing outside the control hears of it. A user who picks Alpha would see Alpha ticked while the channel probably carries on as before. A menu that looks as if it worked is worse than a hidden one, so visibility and notification have to arrive together.

There is a third gap, in the tick itself. UpdateCheck returns at once when the control is not yet created, and the constructors set VideoSource before that point. The constructor that takes a controller makes up for this with a Load handler, but its own comment says the other two constructors register no such handler. A control built through one of those for LiveVideo therefore keeps whatever tick it started with until the source is set again. That is harmless while the menu is empty and misleading as soon as it is not.

The smallest option is to flip the three Visible flags to true. I reject it because it changes every existing control at once. I know one owner that builds the control with VideoSource.Program and a channel, sizes it and reads Thumbnail, and another that builds it with VideoSource.Program and a controller. Neither asks for a source menu, so neither should start showing one. The offer has to be opt-in, and the default has to stay empty.

So I add a property, OfferedSources, that takes an array of sources and shows exactly the matching items. Its getter reads the Visible flags back, so there is no second record of the offer that could drift from the menu. The items keep their fixed order, which means the getter reports menu order and not the order the owner happened to pass. I accept that, because the order of a short menu is the control's business, and the comment on the property says so.

If an owner offers a source that has no menu item, I want a clear ArgumentException and not a silent omission. The setter checks the whole list before it touches any item, so a bad entry leaves the previous offer intact. An empty array hides everything again. A duplicate entry does no harm, because each item only asks whether its source occurs in the list.

For the notification I choose an event raised before the source changes, with arguments derived from CancelEventArgs. An event raised afterwards would be simpler, but switching a channel can fail or be forbidden at that moment, and the owner would then have to set the source back while the menu briefly claims something untrue. With a pick that can be cancelled, the owner tries the switch, sets Cancel if it does not work, and the control never moves. The arguments carry both the current source and the picked one, so the handler need not query the control.

A handler may also throw. Elsewhere in this control UpdateCheck catches, logs through mLogger and carries on, and I follow that. The assignment comes after the event inside the same try, so an exception is logged and the old source stays selected. I think that is the honest outcome, since a handler that failed halfway cannot be assumed to have switched anything. Picking the source that is already selected returns early and raises nothing, because there is nothing for the owner to do. Setting VideoSource from code raises nothing either, since the caller already knows.

With three sources the relation between source and item is currently spelled out in the switch in UpdateCheck and again in three separate click handlers. The offer would make a third copy. I prefer one pairing: a static array of sources and an array of items in the same order, filled in DefaultInitialize, which the constructors call before they set VideoSource. One click handler finds the sender's position and takes the source at that position, UpdateCheck compares each entry with mVideoSource, and the property uses the same pair.

That rewrite has one small side effect. Today UpdateCheck clears the tick on every item in ctmProxyType and then sets one. The new loop touches only the three source items. A derived class that adds an item of its own would keep that item's tick when the source changes. As the loop now also runs each time the menu opens, leaving foreign items alone is the safer behaviour. For the three source items the result is the same as before: the matching one is ticked, and a source without an item leaves all three unticked.

For the stale tick I hook the menu's Popup event and call UpdateCheck from there. By the time a user opens the menu on the control, the control exists, so the early return no longer applies. I could register the Load handler in the other two constructors instead, but Popup covers all three constructors with a single registration and refreshes at the only moment the tick is seen. The existing Load handler stays where it is, as its comment insists, and I extend the note above it to say how the other constructors get their tick.

Take a control showing Program whose owner sets OfferedSources to Key and Program, in that order. At present there is no such choice and all three items are hidden. Afterwards Video and Alpha are visible, Live stays hidden, and the getter returns Program, Key. If the user clicks Alpha, the present handler would simply set mVideoSource to Key. The new one raises SourcePicking with Current equal to Program and Picked equal to Key. If the handler sets Cancel, VideoSource is still Program and Video keeps its tick; otherwise VideoSource becomes Key and the tick moves to Alpha.

Tests should pin the default first: a fresh control returns an empty OfferedSources. Then come the menu order of the getter, the exception for a source without an item with the earlier offer still in place, and the empty array hiding everything. For picks they should cover acceptance, cancellation, a throwing handler that leaves the source unchanged, no event on picking the current source, and no event on setting VideoSource. A control built for LiveVideo with only a type should show Live ticked once its menu is opened.

One thing still has to be checked on the owner's side. The control does not switch the channel itself, so an owner that offers sources but leaves SourcePicking unhandled gets a tick that moves and probably a picture that does not. I leave that to the owner deliberately, because it probably knows better than a thumbnail whether the channel may be switched just then. The comment on the event spells out that this is the place to do it.

@@ -3,10 +3,13 @@
  * checked item mirrors the selected source. The Thumbnail getter pulls the current proxy frame
  * from the channel into a reusable image buffer, converts it, and returns JPEG bytes. The buffer
  * size is set by UpdateImageSize and defaults to 192 by 108 at construction, so callers must
- * resize it before reading a larger frame. Setting VideoSource, clicking a menu item and the Load
- * event all go through UpdateCheck.
+ * resize it before reading a larger frame. Setting VideoSource, picking another source from the
+ * menu, opening the menu and the Load event all go through UpdateCheck. The menu offers no source
+ * until OfferedSources is set, and SourcePicking tells the owner of a pick before it takes effect.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +27,13 @@
 		private System.Windows.Forms.MenuItem menuAlpha;
 		private System.Windows.Forms.MenuItem menuLive;
 
+		/// <summary>
+		/// Sources that have a menu item. The item for MenuSources[i] is mSourceItems[i].
+		/// </summary>
+		private static readonly VideoSource[] MenuSources = new VideoSource[] {
+			VideoSource.Program, VideoSource.Key, VideoSource.LiveVideo };
+		private MenuItem[] mSourceItems;
+
 		private AltitudeChannel mChannel;
 		private VideoSource mVideoSource;
 		/// <summary>
@@ -33,6 +43,64 @@
 		private Img mImg;
 
 		public VideoSource VideoSource { get { return mVideoSource; } set { mVideoSource = value; UpdateCheck(); } }
+
+		/// <summary>
+		/// Describes one pick from the source menu. Setting Cancel keeps the current source.
+		/// </summary>
+		public class SourcePickEventArgs : CancelEventArgs
+		{
+			private VideoSource mCurrent;
+			private VideoSource mPicked;
+
+			public VideoSource Current { get { return mCurrent; } }
+			public VideoSource Picked { get { return mPicked; } }
+
+			public SourcePickEventArgs( VideoSource current, VideoSource picked )
+			{
+				mCurrent = current;
+				mPicked = picked;
+			}
+		}
+		public delegate void SourcePickEventHandler( object sender, SourcePickEventArgs e );
+
+		/// <summary>
+		/// Raised when another source is picked from the menu, before VideoSource changes. This is
+		/// where the owner switches the channel, or cancels the pick. Setting VideoSource from
+		/// code does not raise it.
+		/// </summary>
+		public event SourcePickEventHandler SourcePicking;
+
+		/// <summary>
+		/// Sources the menu lets the user pick from; none by default. They always appear, and are
+		/// returned, in menu order. A source without a menu item is rejected.
+		/// </summary>
+		public VideoSource[] OfferedSources
+		{
+			get
+			{
+				ArrayList offered = new ArrayList();
+				for( int i = 0; i < MenuSources.Length; i++ )
+				{
+					if( mSourceItems[i].Visible )
+						offered.Add( MenuSources[i] );
+				}
+				return (VideoSource[]) offered.ToArray( typeof( VideoSource ) );
+			}
+			set
+			{
+				// The whole list is checked first, so a bad entry leaves the menu as it was.
+				foreach( VideoSource source in value )
+				{
+					if( Array.IndexOf( MenuSources, source ) < 0 )
+						throw new ArgumentException( "No menu item for video source " + source, "value" );
+				}
+				for( int i = 0; i < MenuSources.Length; i++ )
+				{
+					mSourceItems[i].Visible = ( Array.IndexOf( value, MenuSources[i] ) >= 0 );
+				}
+			}
+		}
+
 		public byte[] Thumbnail
 		{
 			get
@@ -87,7 +155,8 @@
 
 			// VideoSource is set here before the control is created, so UpdateCheck returns early.
 			// The Load handler registered below applies the check once the control exists. The
-			// other two constructors register no such handler.
+			// other two constructors register no such handler; there the check is applied when
+			// the menu opens.
 			VideoSource = type;
 		
 			// DO NOT REMOVE THIS CODE
@@ -103,6 +172,10 @@
 		{
 			Size size = new Size( 192, 108 );
 			UpdateImageSize( size );
+
+			// Same order as MenuSources. InitializeComponent has already created the items.
+			mSourceItems = new MenuItem[] { menuVideo, menuAlpha, menuLive };
+			ctmProxyType.Popup += new EventHandler( ctmProxyType_Popup );
 		}
 
 		#region Windows Designed Generated Code
@@ -133,21 +206,21 @@
 			this.menuVideo.Index = 0;
 			this.menuVideo.Text = "Video";
 			this.menuVideo.Visible = false;
-			this.menuVideo.Click += new EventHandler( this.menuVideo_Click );
+			this.menuVideo.Click += new EventHandler( this.menuSource_Click );
 			// 
 			// menuAlpha
 			// 
 			this.menuAlpha.Index = 1;
 			this.menuAlpha.Text = "Alpha";
 			this.menuAlpha.Visible = false;
-			this.menuAlpha.Click += new EventHandler( this.menuAlpha_Click );
+			this.menuAlpha.Click += new EventHandler( this.menuSource_Click );
 			// 
 			// menuLive
 			// 
 			this.menuLive.Index = 2;
 			this.menuLive.Text = "Live";
 			this.menuLive.Visible = false;
-			this.menuLive.Click += new EventHandler( this.menuItem1_Click );
+			this.menuLive.Click += new EventHandler( this.menuSource_Click );
 			// 
 			this.ContextMenu = this.ctmProxyType;
 			// 
@@ -166,16 +239,10 @@
 				// nothing.
 				if( !Created ) return;
 
-				foreach( MenuItem item in this.ctmProxyType.MenuItems )
-				{
-					item.Checked = false;
-				}
-				// Any other VideoSource value leaves every item unchecked.
-				switch( mVideoSource ) 
-				{
-					case VideoSource.Program:	menuVideo.Checked = true;	break;
-					case VideoSource.Key:		menuAlpha.Checked = true;	break;
-					case VideoSource.LiveVideo: menuLive.Checked = true;	break;
+				// A VideoSource value without a menu item leaves every source item unchecked.
+				for( int i = 0; i < MenuSources.Length; i++ )
+				{
+					mSourceItems[i].Checked = ( MenuSources[i] == mVideoSource );
 				}
 			}
 			catch( Exception e ) 
@@ -186,25 +253,36 @@
 
 		#region Events
 	
-		private void menuVideo_Click(object sender, System.EventArgs e)
-		{
-			mVideoSource = VideoSource.Program;
+		private void menuSource_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				VideoSource picked = MenuSources[ Array.IndexOf( mSourceItems, sender ) ];
+				if( picked == mVideoSource ) return;
+
+				SourcePickEventArgs pick = new SourcePickEventArgs( mVideoSource, picked );
+				if( SourcePicking != null )
+					SourcePicking( this, pick );
+				if( pick.Cancel ) return;
+
+				VideoSource = picked;
+			}
+			catch( Exception ex )
+			{
+				// An owner that failed cannot be assumed to have switched the channel, so the
+				// current source stays selected.
+				mLogger.LogException( ex );
+			}
+		}
+
+		private void AltitudeProxyControl_Load(object sender, System.EventArgs e)
+		{
 			UpdateCheck();
 		}
-		private void menuAlpha_Click(object sender, System.EventArgs e)
-		{
-			mVideoSource = VideoSource.Key;
-			UpdateCheck();
-		}
-
-		private void AltitudeProxyControl_Load(object sender, System.EventArgs e)
-		{
-			UpdateCheck();
-		}
-
-		private void menuItem1_Click(object sender, System.EventArgs e)
-		{
-			mVideoSource = VideoSource.LiveVideo;
+
+		private void ctmProxyType_Popup(object sender, System.EventArgs e)
+		{
+			// The source may have been set before the control was created.
 			UpdateCheck();
 		}
 
